GetClassProperties takes an include_children argument, yet passing false gives the same list as passing true, so a caller has no way to ask for only the properties a type declares itself. Interfaces have the opposite gap: the properties of their parent interfaces never appear, although the summary promises parent types for classes. Make the argument count. By default an interface should also list what it inherits, and false should limit a class or interface to its own properties. An interface should give each name once. Default results for classes, and results for enums, must stay as they are.

GetClassProperties has an include_children parameter that its body never reads. Classes and interfaces go through one branch, which calls type.GetProperties() without flags, keeps the properties typed as a value type or string, and adds their names. The signature offers a choice that has no effect, and nothing tells a caller who passes false that it was ignored.

That single call also behaves differently for the two kinds of type sharing the branch. For a class, reflection walks up the base classes, so inherited public instance properties are included. For an interface it returns only what that interface declares, because parent interfaces are not base types. The summary speaks of "a given type and its parent classes", which is true for classes and silently falls short for interfaces. Both problems are about how much of the hierarchy gets listed, so I treat them as one piece of work.

The name include_children is awkward, since what is at stake is inherited members. One could read it as descending into nested objects, but the default is true and the present default does no such thing, so that reading would change the list for any class holding a complex property. The summary talks about parents, and the existing default for classes already includes them. Reading false as "only this type" fits both. I keep the parameter name, because a caller may pass it as a named argument, and spell out its meaning in the summary.

For classes the default keeps the flagless GetProperties() call, so those results do not move. With false I pass Public, Instance, Static and DeclaredOnly. The first three match what the flagless call uses, and the last stops the lookup at the type itself. Leaving out Static would quietly drop a static property that the type declares and that is listed today. A property the class overrides counts as declared by it, so it stays in the short list, which seems right to me.

Interfaces need their own branch. With false, the plain GetProperties() call is already the correct answer. With true I gather the properties of the interface and of everything GetInterfaces() returns, which covers grandparents as well as direct parents. I considered simply concatenating them all, but an interface can redeclare a parent's property with a different type. If the parent has Owner as string and the child redeclares it as a complex type, a plain concatenation would list Owner because of a property that the child hides. So a property is left out when an interface further down declares the same name. I test that through the declaring types, since I don't want to depend on the order in which GetInterfaces() returns its results.

Two unrelated parents may still both declare the same simple property, say an Id, and neither hides the other. A repeated name tells the reader of this list nothing, so the interface branch applies Distinct to the names. It runs after the simple-type filter, so if one parent's version is a string and the other's is complex, the name is still listed. I don't apply Distinct to classes: a class that hides an inherited property with one of another simple type can give the name twice today, and the default for classes is meant to stay put. One small side effect is that an interface with several overloaded indexers of simple types now gives Item once instead of repeatedly.

Take an interface IFolder that declares a string Name and extends INode, which declares a string Id. Today typeof(IFolder) gives just Name, whichever value is passed. Afterwards the default gives Id and Name, and false gives Name. Now take a class Folder with a string Name, deriving from Node with a string Id. Today both true and false give Id and Name. Afterwards the default still gives Id and Name, while false gives Name alone.

The filter on value types and strings is now needed by both branches, so it moves into one private helper with the same condition. The enum branch and the final OrderBy are untouched, and a struct still gives an empty list. The helpers work with PropertyInfo and the flags come from BindingFlags, so System.Reflection has to be imported. The comment at the top of the file also gets a mention of inherited properties.

Tests should pin the class default against a base class, the class with false including a static and an overridden property, and the interface in both modes. They should also cover a grandparent interface, a redeclared property whose new type is complex, and two parents sharing a name. An enum and a struct are worth one check each. It still has to be checked whether any caller passes false for a class or relies on the shorter list for an interface, since those are the calls whose results change.

@@ -1,10 +1,12 @@
 /*
  * Sorts identifier strings into kinds by their shape, using two regular expressions. It also uses
- * reflection to list the simple property names of a type, or the member names of an enum.
+ * reflection to list the simple property names of a type, with or without the inherited ones, or the
+ * member names of an enum.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 
 namespace PriraTor.Connectors.NetDocuments.Common
@@ -56,22 +58,34 @@
         }
 
         /// <summary>
-        /// returns a sorted List of the value type and string properties on a given type and its parent classes,
-        /// or of the names of an enum type
+        /// returns a sorted List of the value type and string properties on a given type, or of the names of
+        /// an enum type. The properties of its parent classes, or of its parent interfaces if the type is an
+        /// interface, are listed too, unless include_children is false. An interface gives each name once.
         /// </summary>
         public static List<string> GetClassProperties(Type type, bool include_children = true)
         {
             var properties = new List<string>();
 
-            if (type.IsClass || type.IsInterface)
+            // A struct passed as type is neither class, interface nor enum, so it gives an empty list.
+            if (type.IsClass)
             {
-                // Only public properties typed as a value type (nullable types included) or string
-                // are kept. A struct passed as type is neither class, interface nor enum, so it
-                // gives an empty list.
-                foreach (var property in type.GetProperties().Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string)).ToList())
-                {
-                    properties.Add(property.Name.ToString());
-                }
+                // Without flags GetProperties walks up the base classes, DeclaredOnly stops it at the
+                // type itself.
+                var class_properties = include_children
+                    ? type.GetProperties()
+                    : type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+
+                properties.AddRange(GetSimplePropertyNames(class_properties));
+            }
+            else if (type.IsInterface)
+            {
+                // On an interface GetProperties never returns the properties of parent interfaces.
+                var interface_properties = include_children
+                    ? GetInterfaceHierarchyProperties(type)
+                    : type.GetProperties();
+
+                // Unrelated parent interfaces may declare the same name.
+                properties.AddRange(GetSimplePropertyNames(interface_properties).Distinct());
             }
             else if (type.IsEnum)
             {
@@ -81,6 +95,29 @@
 
             return properties.OrderBy(x => x).ToList();
         }
+
+        /// <summary>
+        /// Returns the names of those properties that are typed as a value type (nullable types
+        /// included) or string.
+        /// </summary>
+        private static IEnumerable<string> GetSimplePropertyNames(IEnumerable<PropertyInfo> properties)
+        {
+            return properties
+                .Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string))
+                .Select(p => p.Name);
+        }
+
+        /// <summary>
+        /// Returns the properties of an interface and of all its parent interfaces, without those that
+        /// an interface further down declares again under the same name.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetInterfaceHierarchyProperties(Type type)
+        {
+            var all = new[] { type }.Concat(type.GetInterfaces()).SelectMany(i => i.GetProperties()).ToList();
+
+            return all.Where(p => !all.Any(other =>
+                other.Name == p.Name && other.DeclaringType.GetInterfaces().Contains(p.DeclaringType)));
+        }
     }
 
 
